The tasks panel can only hand off a finished task to a follow-up task, or show a task's count in coarser units, for build scene 7, and those rules are written straight into the code. A level designer who wants the same behaviour in another level, or wants to adjust that level's chain, has to change code. Designers should be able to describe, per level in the Inspector, which task row takes over when another is done and which rows show their stored count scaled down. Build scene 7 must look exactly as it does today unless a designer deliberately replaces its rules.

Today OpenCloseTasks works in two stages when the panel opens. First, for every row in levelsTasks, it writes "progress/target", taking progress from the key Tasks{scene-2}_{row+1} and the target from the row's child 2 text. It shows the done mark when the stored count equals the target. Second, it has a branch guarded by scene == 7. That branch overwrites row 3's text with the stored count divided by 1000, rounded to one decimal, out of "100". It then runs four fixed hand-offs by row index: 1 to 2, 2 to 10, 10 to 11, and 7 to 8. Each hand-off hides a row whose done mark is active and shows its successor.

That branch is the only way the panel can chain tasks or show a scaled count, and it is tied to one build index. The need comes straight from that. Chained objectives and counts kept in finer units than they are shown in are general tools for a level's task list, yet adding them to any other level means another hard-coded branch. Reordering scene 7's chain is also a code change. The scene index, the row indexes, the divisor and the shown target are all data, so they belong in the Inspector, the way levelsTasks itself is filled.

I will describe both rules as small serializable classes nested in PlayerController. TaskChainLink holds a scene, a fromRow and a toRow. ScaledTaskRow holds a scene, a row, a divisor and a shownTarget. Two public lists, taskChains and scaledTaskRows, carry them. Since the file already imports System, [Serializable] needs no new import, and Unity will show both lists in the Inspector next to tasks_boss and tasks_wild. Nesting the types keeps them out of the global namespace and makes clear they only mean something to this component.

For scene 7 I keep today's behaviour by encoding it as data. A public bool useBuiltInTaskRules defaults to true. When it is set, Awake calls AddBuiltInTaskRules right after scene is assigned. That method inserts the scene-7 scaled row (row 3, divisor 1000, target "100") and the four links in their present order at the front of the lists. I considered a different fallback, using the built-in rules only when a list is empty. That would make it impossible to say "this level has no scaled rows", and it would silently switch the defaults back on if a designer emptied a list. An explicit switch is clearer. Putting the built-ins first means any designer entries for scene 7 run after them, so they can extend the chain rather than race it.

OpenCloseTasks loses the scene == 7 branch and gains two calls after the row loop, ApplyScaledTaskRows and then ApplyTaskChains. The order is deliberate and matches today's. Scaled text has to come after the loop, or the loop would overwrite it with the plain count. Chains have to come after every done mark is set, because they read those marks. Each method walks its list in order and skips entries whose scene differs from the cached scene field. So walking the links 1→2, 2→10, 10→11, 7→8 reproduces the present cascade: if rows 1, 2 and 10 are all done, only row 11 ends up visible.

The scaled row builds its key the same way the loop does: "Tasks" + (scene - 2) + "_" + (row + 1). For scene 7 and row 3 that gives Tasks5_4, the same key the present branch reads literally. The arithmetic also stays the same. The stored int is cast to float and divided, and Math.Round(progress, 1) widens the float to double. For a stored 45678, the present lines give 45.678, which rounds to 45.7 and shows "45.7/100". The new lines compute (float)45678 / 1000f, which is the same float, and so show the same "45.7/100". A stored 0 shows "0/100" in both versions.

There is one edge case the hard-coded version never had: a divisor of zero. Depending on the Unity version, new list elements added in the Inspector can come up zeroed rather than with the field initializer's 1000. Dividing by 0f would print an infinity sign. For that reason a divisor that is not above zero is treated as 1, so a half-configured entry shows the plain count instead of garbage. I document this on the list.

Row indexes are not bounds-checked, and I leave it that way on purpose. Today, scene 7 with fewer than twelve rows throws an out-of-range exception when the panel opens. With the built-in rules that still happens, at the same first access to levelsTasks[3]. A bad Inspector entry for another scene fails just as loudly, which is better than quietly doing nothing while a designer wonders why the chain never fires.

The done mark itself is untouched. A scaled row still compares the raw stored count with int.Parse of its own child 2 text. For scene 7's row 3 that means the scene's target text has to hold the raw thousandths, exactly as now. I say so in the doc on scaledTaskRows so nobody assumes the shown "100" is what gets compared.

Other parts of the file need to follow along. The header comment says OpenCloseTasks depends on Awake; it should now also mention that the chain and scale rules come from the Inspector, with Awake adding the scene-7 defaults unless they are switched off. The comments inside the removed branch move onto AddBuiltInTaskRules and ApplyScaledTaskRows, so the 45678 example and the twelve-row requirement are still written down where they apply.

Callers keep working. OpenCloseTasks and CloseFirstBuying keep their signatures, and the test code that calls them needs nothing new. OpenCloseTasks already depends on Awake for allTasks and scene, so relying on Awake to seed the default rules adds no new ordering constraint. The test setup probably lets Awake run for exactly that reason. No PlayerPrefs key changes, so saved task progress reads the same.

A test should pin down several things. In build scene 7 with default settings, a stored Tasks5_4 of 45678 shows "45.7/100" on row 3, and done marks on rows 1, 2 and 10 leave only row 11 active. With useBuiltInTaskRules cleared and empty lists, scene 7 shows plain "count/target" text and no hand-offs. In another scene, say build scene 5 with a link from row 0 to row 1, a stored Tasks3_1 equal to row 0's target hides row 0 and shows row 1, while a smaller count leaves both rows as they were. Finally, a scaled row with divisor 0 shows the unscaled count.

I am not changing how the loop formats ordinary rows, when done marks are set, or the close path. The feature is limited to making the two scene-7 behaviours data-driven while keeping their effect exactly as it is today.

@@ -4,8 +4,10 @@
  * gives the Animator that hero's avatar and controller and gathers the weapon objects. It then
  * caches the HUD objects by name, hides most of them, and fills in the money, armor and health
  * displays from PlayerPrefs. OpenCloseTasks reuses those cached panels and the scene index found
- * in Awake, so Awake must run first. The class also declares the rewarded-video ad listener
- * interface.
+ * in Awake, so Awake must run first. Which task rows replace one another when done, and which
+ * rows show their stored count scaled down, is set per build scene in the Inspector; Awake adds
+ * the built-in rules for build scene 7 unless that is switched off. The class also declares the
+ * rewarded-video ad listener interface.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,27 @@
     public GameObject tasks_boss;
     public GameObject tasks_wild;
 
+    /// <summary>
+    /// Links between task rows, by index into levelsTasks. In the link's build scene, once row
+    /// fromRow is marked done on opening the tasks panel, it is hidden and row toRow is shown.
+    /// Links are checked in list order, so a row shown by one link can be passed on by a later one.
+    /// </summary>
+    public List<TaskChainLink> taskChains = new List<TaskChainLink>();
+
+    /// <summary>
+    /// Task rows whose stored count is kept in finer units than it is shown in. In the row's build
+    /// scene its progress text becomes the stored count divided by divisor, rounded to one
+    /// decimal, out of shownTarget; a divisor that is not above zero counts as 1. The done mark
+    /// still compares the raw stored count with the row's own target text.
+    /// </summary>
+    public List<ScaledTaskRow> scaledTaskRows = new List<ScaledTaskRow>();
+
+    /// <summary>
+    /// When set, Awake puts the built-in rules for build scene 7 ahead of the Inspector entries.
+    /// Clear it to describe that scene entirely in the lists above.
+    /// </summary>
+    public bool useBuiltInTaskRules = true;
+
     private int money_minus_temp;
     private int money_plus_temp;
     private bool isRestart;
@@ -460,6 +483,10 @@
             }
         }        
         scene = SceneManager.GetActiveScene().buildIndex;
+        if (useBuiltInTaskRules)
+        {
+            AddBuiltInTaskRules();
+        }
         moneyForShop = 5000 * PlayerPrefs.GetInt("CountShops");
 
         moneyProgress = GameObject.Find("MoneyProgress").GetComponent<Image>();
@@ -568,50 +595,79 @@
                 }
             }
 
-            // Build scene 7 uses level number 5 in its keys and has chained tasks, so it needs at
-            // least twelve rows.
-            if (scene == 7)
+            // Scaled rows are written after the loop so their text replaces the plain count, and
+            // chains run last so they see every done mark set above.
+            ApplyScaledTaskRows();
+            ApplyTaskChains();
+
+        }
+        else
+        {
+            allTasks.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the rules build scene 7 has always used ahead of any Inspector entries. That scene
+    /// uses level number 5 in its keys; row 3's count is stored in thousandths and shown out of
+    /// 100, and the rows chain 1 to 2 to 10 to 11 and, separately, 7 to 8. The scene therefore
+    /// needs at least twelve rows in levelsTasks.
+    /// </summary>
+    private void AddBuiltInTaskRules()
+    {
+        scaledTaskRows.Insert(0, new ScaledTaskRow { scene = 7, row = 3, divisor = 1000f, shownTarget = "100" });
+
+        taskChains.InsertRange(0, new List<TaskChainLink>
+        {
+            new TaskChainLink { scene = 7, fromRow = 1, toRow = 2 },
+            new TaskChainLink { scene = 7, fromRow = 2, toRow = 10 },
+            new TaskChainLink { scene = 7, fromRow = 10, toRow = 11 },
+            new TaskChainLink { scene = 7, fromRow = 7, toRow = 8 }
+        });
+    }
+
+    /// <summary>
+    /// Rewrites the progress text of every scaled row set for the current scene. In build scene 7
+    /// a stored Tasks5_4 of 45678 with divisor 1000 becomes 45.678, rounds to 45.7 and shows as
+    /// "45.7/100".
+    /// </summary>
+    private void ApplyScaledTaskRows()
+    {
+        for (int i = 0; i < scaledTaskRows.Count; i++)
+        {
+            ScaledTaskRow scaled = scaledTaskRows[i];
+            if (scaled.scene != scene)
             {
-                // Task 4's count is stored in thousandths and shown as a value out of 100. A
-                // stored 45678 becomes 45.678, rounds to 45.7 and shows as "45.7/100".
-                float progress = (float)PlayerPrefs.GetInt("Tasks5_4") / 1000;
-                levelsTasks[3].transform.GetChild(0).GetComponent<Text>().text = Math.Round(progress, 1).ToString() + "/" + "100";
-
-                // Each finished task in the chain is hidden and its successor shown: 1 to 2, 2 to
-                // 10, 10 to 11, and separately 7 to 8. The checks run in this order within one
-                // call, so if rows 1, 2 and 10 are all done, only row 11 ends up visible.
-                if (levelsTasks[1].transform.GetChild(1).GetChild(0).gameObject.activeSelf == true)
-                {
-                    levelsTasks[1].SetActive(false);
-                    levelsTasks[2].SetActive(true);
-                }
-
-                if (levelsTasks[2].transform.GetChild(1).GetChild(0).gameObject.activeSelf == true)
-                {
-                    levelsTasks[2].SetActive(false);
-                    levelsTasks[10].SetActive(true);
-                }
-
-                if (levelsTasks[10].transform.GetChild(1).GetChild(0).gameObject.activeSelf == true)
-                {
-                    levelsTasks[10].SetActive(false);
-                    levelsTasks[11].SetActive(true);
-                }
-
-                if (levelsTasks[7].transform.GetChild(1).GetChild(0).gameObject.activeSelf == true)
-                {
-                    levelsTasks[7].SetActive(false);
-                    levelsTasks[8].SetActive(true);
-                }
-
+                continue;
             }
 
-        }
-        else
-        {
-            allTasks.SetActive(false);
-        }
-
+            float divisor = scaled.divisor > 0 ? scaled.divisor : 1f;
+            float progress = (float)PlayerPrefs.GetInt("Tasks" + (scene - 2).ToString() + "_" + (scaled.row + 1).ToString()) / divisor;
+            levelsTasks[scaled.row].transform.GetChild(0).GetComponent<Text>().text = Math.Round(progress, 1).ToString() + "/" + scaled.shownTarget;
+        }
+    }
+
+    /// <summary>
+    /// For each link of the current scene, in list order, hides the row it starts from when that
+    /// row is marked done and shows the row it leads to.
+    /// </summary>
+    private void ApplyTaskChains()
+    {
+        for (int i = 0; i < taskChains.Count; i++)
+        {
+            TaskChainLink link = taskChains[i];
+            if (link.scene != scene)
+            {
+                continue;
+            }
+
+            if (levelsTasks[link.fromRow].transform.GetChild(1).GetChild(0).gameObject.activeSelf == true)
+            {
+                levelsTasks[link.fromRow].SetActive(false);
+                levelsTasks[link.toRow].SetActive(true);
+            }
+        }
     }
 
     public void CloseFirstBuying()
@@ -639,4 +695,28 @@
         healthLineBar.GetComponent<HealthBarBoss>().boss = security.gameObject;
         healthLineBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(45f, 316f, 357f);
     }
+
+    /// <summary>
+    /// One hand-off on the tasks panel: in build scene scene, a done fromRow gives way to toRow.
+    /// </summary>
+    [Serializable]
+    public class TaskChainLink
+    {
+        public int scene;
+        public int fromRow;
+        public int toRow;
+    }
+
+    /// <summary>
+    /// A task row in build scene scene whose stored count is shown divided by divisor, out of
+    /// shownTarget.
+    /// </summary>
+    [Serializable]
+    public class ScaledTaskRow
+    {
+        public int scene;
+        public int row;
+        public float divisor = 1000f;
+        public string shownTarget = "100";
+    }
 }
